The level tests leave several things the game promises unchecked. The gold is only read after the first stop and at the very end, so a wrong light reward or penalty can be hidden by the later changes. Nothing shows what happens when a stop is driven through without opening the door. The locked state of a fresh game is never read, and nobody checks that a finished tutorial is still remembered after a restart. A restarted level is only partly checked. Tighten the existing tests and add cases for these behaviours, without loosening any current check.

The long first test does reach the right checkpoints. It reads the gold as 450 after the first stop and as 50 after the crash. In between, four things change the gold: the red light pass, the green light pass, the hard brake and the timeout, and then the crash adds a fifth. The test reads the penalty text and the amount for the two light passes, "-100" and "+50", but never the gold that results. If the label showed the right amount while the gold moved by something else, only the final "Gold: 50" could catch it, and only if the other changes happened not to cancel it out.

The light passes are the one part of that chain where every value is known. Starting from 450, a red pass at -100 must leave "Gold: 350", and the green pass at +50 must then leave "Gold: 400". I can assert both right after the existing amount checks, using the show text that is already captured. I will not add gold checks after the brake or the timeout. Their amounts do not appear anywhere, and I only know that together with the crash they take 400 down to 50. The comment at "Gold: 50" still reads correctly: it speaks of the 450 after the first stop and the changes on the way, and that stays true.

The first test ends at the second stop. It only checks that passengers walked out there, and the panel is left open. Clicking Continue and reading "Stops To Go: 1" completes the picture. The counter went 3 to 2 at the first stop, so it should go 2 to 1 here. I will not assert a passenger count or a gold figure at stop 2. Those depend on stop data I cannot derive from what the test prints.

The level end test reads `city[0].Completed` and `city[1].Unlocked` as true after the win. It never shows that they were false before, so it would also pass if they were always true. I want to read the same flags from `CurrentLevelPack` just after Level 1 loads and assert false for both. The later assignment of `city` then becomes a plain reassignment instead of a second declaration. I will also adjust its comment so it says the flags are read again after the win.

The pause test checks that Restart brings back the controls panel, three stops, 200 gold, the origin position and the camera behind. It does not check that the passengers return to two, or that the door button is disabled again away from a stop. Both are part of rebuilding the level. A restart that kept four passengers aboard, or left the door enabled, would still pass today. I will add "Passengers: 2" and "[Door] (not interactable)" next to the "Gold: 200" check, and mend the comment above them to name both.

Then the new behaviours. The first test already proves that a stop reached facing the wrong way leaves the door shut. It does not show what happens when the car arrives the right way round and then drives on without opening the door. The sensible rule is that the stop still counts as to go, and nothing is paid or changed. I will write that as its own test. It does `goto Stop 1`, confirms that nothing shows "(not interactable)" and that "Stops To Go: 3" still holds. It then moves the car to (0, 0, 45) with a `Frame()`, the same step the first test uses to leave a stop. Now the door should read "[Door] (not interactable)" again, and the labels should still read three stops, two passengers and 200 gold.

For the return, the test goes back with `goto Stop 1`, counts passengers, opens the door, waits ten seconds and clicks Continue. It expects fewer passengers, "Stops To Go: 2", "Passengers: 4" and "Gold: 450". These are the same figures the first test gets at that point, and that is deliberate. In both runs the tutorial page is up from the first arrival at Stop 1 until "Got It" is clicked. The first test says the timer stands still while that page is up, so the arrival should still be on time. I count passengers after the goto and not before, just as the first test does, so that moving the car cannot affect the baseline.

As an example of what this test pins down: under the present tests, a game that counted Stop 1 as soon as the car entered it would never be caught, because every test that reads the stop count opens the door straight after arriving. Under the new test it fails at once, because "Stops To Go: 3" right after arriving would read 2. A game that charged a skipped stop would fail at "Gold: 200".

The locked state of a fresh game is the next gap. The level end test shows that Level 2 becomes unlocked after a win, and that the second bus pack opens after the third level. Neither fact means much unless the opposite holds at the start. The new test clicks Play and shows the level select. It expects "[Level 2] (not interactable)", uses the same button text format as the door, and expects that Level 1 is not marked that way. It then reads the first bus pack through `LevelPacksOf(CarType.Bus)[0]`. There it expects level 0 unlocked and not completed with a score of 0, levels 1 and 2 locked, and pack 1 locked. The Level 2 button label follows the "Level 1" label the tests already click. It is probably built the same way, but that still has to be checked against the level select. I considered clicking the disabled button as well, but I do not know whether Run refuses clicks on disabled buttons, so I leave that out.

Finally, the tutorial. The tutorial test shows that after "Got It" and a finished Level 1, the next level's first stop shows no popup. That is all within one running game. The level end test shows that Restart drops the running game and that later reads come from saved data. Nothing yet ties the tutorial to that saved data. The new test plays Level 1 to the end after closing the page, calls `Restart()`, and plays Level 1 again to Stop 1. It expects no "popup TUTORIAL" and no "Tutorial 4" text. Without the save, the same stop would show the fourth page again. The door should also still work with no popup in the way, so the test opens it and expects the stop to count, "Stops To Go: 2".

That last test assumes Run after Restart begins again at the main menu, since "click Play" is its first command. The header says every test starts there, and Restart is probably the same reset the base applies between tests, but that still has to be checked. If Restart leaves the game somewhere else, this test will tell me quickly, because "click Play" will not be found.

I keep all of this inside the existing file and its helpers: Run, Frame, FinishLevel, Restart, `Scenes.All<Passenger>` and the GameManager and level reads the other tests already use. No new import is needed. I considered splitting the long first test into smaller ones. But its gold figures are cumulative, and splitting it would force me to invent amounts I cannot derive, so it stays whole and only gains checks. No existing assertion is removed or loosened. The only changed declaration is `city`, which now gets its value twice in the same test. The header comment gains a sentence naming the three new cases, so that it again describes what the file covers.

@@ -4,7 +4,9 @@
  * and button states. Each test starts from the main menu and Level 1, so the counters begin at
  * three stops, two passengers and 200 gold. The first test follows one level through a stop, two
  * light passes, speed, braking, a timeout and a crash. The other tests cover the level end with
- * its saves, pause and camera, and the tutorial page.
+ * its saves, pause and camera, and the tutorial page, along with a stop that is driven through
+ * without opening the door, the locked levels of a fresh game and the tutorial being remembered
+ * after a restart.
  */
 using Bus_UI;
 using Traffic;
@@ -62,11 +64,15 @@
         shown = Run("show");
         Assert.Contains("Penalty Text: Red Light!", shown);
         Assert.Contains("Penalty Amount: -100", shown);
+        // The red light comes straight off the 450 held after the first stop.
+        Assert.Contains("Gold: 350", shown);
         lights.ForceLightsPassable(GameObject.Find("Group A").GetComponent<TrafficLightGroup>());
         PassLight("Light A");
         shown = Run("show");
         Assert.Contains("Penalty Text: Green Light!", shown);
         Assert.Contains("Penalty Amount: +50", shown);
+        // The green light adds its 50 to the 350 left after the red one.
+        Assert.Contains("Gold: 400", shown);
 
         // Three seconds at full gas make 30 km/h, shown cut down to whole km/h.
         Assert.Contains("Speed: 29", Run("gas 1", "wait 3", "show"));
@@ -88,12 +94,18 @@
         people = Scenes.All<Passenger>().Length;
         Run("goto Stop 2", "click Door", "wait 10");
         Assert.True(Scenes.All<Passenger>().Length < people, "passengers walked out at stop 2");
+        // Closing the passengers panel counts the second stop, leaving one to go.
+        Assert.Contains("Stops To Go: 1", Run("click Continue", "show"));
     }
 
     [Fact]
     public void TheEndOfALevelPaysSavesUnlocksAndLeadsOnToTheLevelSelectAfterThePack()
     {
         Run("click Play", "click Level 1", "wait 0.1");
+        // Before the win, Level 1 is not completed and Level 2 is still locked.
+        Level[] city = Singleton<GameManager>.Instance.CurrentLevelPack.LevelsOfThisPack;
+        Assert.False(city[0].Completed);
+        Assert.False(city[1].Unlocked);
         // FinishLevel plays the rest of Level 1 through to the win panel.
         FinishLevel();
         string shown = Run("show");
@@ -106,8 +118,8 @@
         Assert.Contains("Total Gold: 950", shown);
         // The score, and the daily missions met on the way (full bus 500, safe driver 300).
         Assert.Equal(950 + 800, Money);
-        // The level flags are read from the game manager's current pack right after the win.
-        Level[] city = Singleton<GameManager>.Instance.CurrentLevelPack.LevelsOfThisPack;
+        // The level flags are read again from the game manager's current pack right after the win.
+        city = Singleton<GameManager>.Instance.CurrentLevelPack.LevelsOfThisPack;
         Assert.True(city[0].Completed);
         Assert.True(city[1].Unlocked);
 
@@ -163,11 +175,14 @@
         Assert.True(traffic.position.z > trafficWhere.z);
 
         // Restart rebuilds the level: the controls panel, three stops, the starting 200 gold, the
-        // car at the origin and the camera behind it.
+        // two starting passengers, the door shut away from a stop, the car at the origin and the
+        // camera behind it.
         shown = Run("click Restart", "wait 0.1", "show");
         Assert.Contains("panel GAME_SCREEN_CONTROLS", shown);
         Assert.Contains("Stops To Go: 3", shown);
         Assert.Contains("Gold: 200", shown);
+        Assert.Contains("Passengers: 2", shown);
+        Assert.Contains("[Door] (not interactable)", shown);
         Assert.Equal(Vector3.zero, Car.transform.position);
         Assert.Equal(GameObject.Find("Camera Behind").transform.position, camera.position);
     }
@@ -186,4 +201,67 @@
         // shows no tutorial popup.
         Assert.DoesNotContain("popup TUTORIAL", Run("click Next Level", "wait 0.1", "goto Stop 1", "show"));
     }
+
+    [Fact]
+    public void AStopDrivenThroughWithoutOpeningTheDoorStaysToGo()
+    {
+        // Reaching the first stop the right way round enables the door, but nothing is counted
+        // until it is opened.
+        string shown = Run("click Play", "click Level 1", "wait 0.1", "goto Stop 1", "show");
+        Assert.DoesNotContain("(not interactable)", shown);
+        Assert.Contains("Stops To Go: 3", shown);
+
+        // Driving on 45 units without the door shuts the button again and leaves the stop, the
+        // passengers and the gold as they were.
+        Car.transform.position = new Vector3(0, 0, 45);
+        Frame();
+        shown = Run("show");
+        Assert.Contains("[Door] (not interactable)", shown);
+        Assert.Contains("Stops To Go: 3", shown);
+        Assert.Contains("Passengers: 2", shown);
+        Assert.Contains("Gold: 200", shown);
+
+        // Coming back and opening the door then counts the stop just as the first test does, in
+        // time because the tutorial page still holds the timer.
+        Run("goto Stop 1");
+        int people = Scenes.All<Passenger>().Length;
+        shown = Run("click Door", "wait 10", "click Continue", "show");
+        Assert.True(Scenes.All<Passenger>().Length < people, "passengers walked out on the return");
+        Assert.Contains("Stops To Go: 2", shown);
+        Assert.Contains("Passengers: 4", shown);
+        Assert.Contains("Gold: 450", shown);
+    }
+
+    [Fact]
+    public void AFreshGameOpensOnlyTheFirstLevelOfTheFirstPack()
+    {
+        string shown = Run("click Play", "show");
+        // Level 2 waits for Level 1 to be won, so its button stays disabled while Level 1 can be
+        // chosen.
+        Assert.Contains("[Level 2] (not interactable)", shown);
+        Assert.DoesNotContain("[Level 1] (not interactable)", shown);
+        Level[] city = Singleton<GameManager>.Instance.LevelPacksOf(CarType.Bus)[0].LevelsOfThisPack;
+        Assert.True(city[0].Unlocked);
+        Assert.False(city[0].Completed);
+        Assert.Equal(0, city[0].Score);
+        Assert.False(city[1].Unlocked);
+        Assert.False(city[2].Unlocked);
+        // The second pack opens only after the third level of the first one is won.
+        Assert.False(Singleton<GameManager>.Instance.LevelPacksOf(CarType.Bus)[1].Unlocked);
+    }
+
+    [Fact]
+    public void AFinishedTutorialStaysFinishedAfterARestart()
+    {
+        Run("click Play", "click Level 1", "wait 0.1", "goto Stop 1", "click Got It");
+        FinishLevel();
+        // Restart drops the running game, so only saved data can keep the tutorial page away from
+        // Level 1's first stop.
+        Restart();
+        string shown = Run("click Play", "click Level 1", "wait 0.1", "goto Stop 1", "show");
+        Assert.DoesNotContain("popup TUTORIAL", shown);
+        Assert.DoesNotContain("Tutorial 4", shown);
+        // With no page in the way the door still counts the stop.
+        Assert.Contains("Stops To Go: 2", Run("click Door", "wait 10", "click Continue", "show"));
+    }
 }
